Removing roles from a user in the user info panel only partly works. When several rows are deleted from the role grid at once, only the first one is actually removed from the database; the rest silently stay assigned. Afterwards the grid is never reloaded, so it can show roles as gone that are still stored. Deleting with no row selected throws. The role removal should handle every deleted row together, so that either all of them are removed or none are. It should then show the user's roles as they are actually stored.

Role removal in this applet happens in DeleteRoleUser. It reads the "roleInfo" grid, takes `roleGrid.DeletedKeys[0]` as a string, and builds one RoleUser from the shown user (m_ParentKey) and that role key. It loads the RoleUser, and if the load succeeded and was not NoDataFound, it opens a transaction and deletes it. On success it commits, otherwise it rolls back, and a failure ends in a message box. The comment above the key lookup says it plainly: only the first key is handled.

That is the core weakness. A grid with a DeletedKeys collection can evidently carry several deleted rows in one postback, but everything after index 0 is dropped. Take user 42 with roles 3 and 7 marked deleted. Today the method builds a RoleUser for (42, 3), loads it, deletes it and commits. Role 7 is never touched and stays assigned in the database, even though the user removed it on screen.

The screen then makes it worse. Nothing reloads the RoleUsers collection or refreshes the grid after the delete. So in that example the grid still presents row 7 as removed, and nothing tells the user it survived. BackFromLicense already shows the pattern this applet uses for the license list: reload the collection, and only when that succeeds call `Refresh(true)` on the grid. The role grid deserves the same treatment after a removal.

There are smaller faults in the same method. With an empty DeletedKeys, the `[0]` indexer throws instead of doing nothing. A key that is not an integer reaches `Int32.Parse(roleKey)` and throws too. If the load of the RoleUser fails outright, the method falls through silently. The user gets neither a message nor a reloaded grid.

The wanted behaviour is one removal of all selected roles, applied atomically. I considered looping the existing body once per key, with a transaction per row. That would leave a half-applied state when, say, the second delete fails: role 3 gone, role 7 still there. It would also pop up one message box per failure. A single transaction around all deletes matches what the user did, which was one action on the grid. So I split the work into two phases. First every deleted key is turned into a loaded RoleUser. Only then, if every load went through, one transaction deletes them all, and any failed Delete rolls the whole set back.

Construction of the RoleUser moves into its own helper taking the user key and role key. The property wiring stays as it is today: a RoleUser whose User is an AccessUser with UserKey set and whose Role is an AccessRole with RoleKey set, all created through NewComponent with CurrentUser. m_ParentKey is parsed once per call rather than once per row. The transaction also moves into a helper, which returns the first failing Result. It uses CurrentUser.GetProvider() for begin, commit and rollback. The old code took aUser, which was just CurrentUser, for the begin, so the same provider is used throughout.

Key handling becomes tolerant. Each entry of DeletedKeys is read as an object. Null entries and entries whose ToString is not an integer are skipped rather than thrown on. I iterate DeletedKeys with foreach. The existing indexer access suggests it is an ordinary collection that supports enumeration, but that still has to be checked against GridState. A pair that loads as NoDataFound has nothing left to remove, which is the same outcome the old `res != Result.NoDataFound` guard produced. It is skipped, and the running result is reset to success so a trailing missing row does not look like an error. I test it with IsNoDataFound, which UpdateAUser already relies on. A load that is neither success nor NoDataFound stops the loop. Nothing is deleted, and its Description goes to OpenMessageBox, the same channel the old failure paths used.

After the removal, whether it succeeded, failed or found nothing, the roles are reloaded for the user on screen and the grid is refreshed. Rows that were really removed disappear, and rows whose removal was rolled back come back. For that reload I pull the role half of LoadRolesAndLicences out into a small method that sets User on the RoleUsers collection and calls Load. LoadRolesAndLicences then calls that method and keeps combining its result with the license load through `+=`. Next/previous navigation therefore behaves exactly as before. The reload path is the same one navigation already uses without a Clear, so a second Load probably replaces the collection's content. A test should confirm that the grid does not show duplicated roles after a removal. If the reload or refresh fails, the result goes to OpenErrorBox, since there is no message text of its own for it.

The grid's control name now appears in two places, the removal and the reload. I give it a constant next to the existing list ids, so the two cannot drift apart. The license grid keeps its literal in BackFromLicense, because that method is not part of this change. I also need System.Collections.Generic for the list of loaded RoleUsers, so that import is added. The header comment gains a sentence describing the new removal behaviour.

Nothing outside the applet sees a different signature. DeleteRoleUser stays a public void with no parameters, so whatever page event calls it by name keeps working. The new helpers are private. The applet is opened as a zoom target from the access list screen with BackFromUser as its delegate, and that path goes through InitView and InitialLoad, which this work does not alter. m_ParentKey is still only set by InitView and LoadRolesAndLicences, and still travels through the state methods as before.

Going back to the example with user 42 and roles 3 and 7 both loading fine, the new code collects both RoleUsers, opens one transaction, deletes (42, 3) and (42, 7), and commits. It then reloads the roles for 42 and refreshes the grid, which no longer lists either. If the delete of (42, 7) fails, the rollback restores (42, 3) as well. The message box shows the failure's Description, and after the reload both rows are visible again. With an empty DeletedKeys, the old code throws on the indexer. The new code skips the transaction entirely, reloads, and simply redraws the unchanged grid.

Tests should pin down several things. Every key in DeletedKeys is removed in one commit. A failing delete in the middle leaves all selected roles in place. A NoDataFound row is skipped without an error message. Null or non-integer keys are ignored. An empty DeletedKeys does not throw. After any of these cases, the RoleUsers collection reflects the stored assignments for the user in m_ParentKey, including after next or previous has moved to another user.

@@ -4,9 +4,11 @@
  * the key of the user on screen. InitView sets it from the tree node, and LoadRolesAndLicences
  * replaces it whenever next or previous moves to another user. The state methods carry it between
  * calls so that later actions work on that user. The user, role-user and license components
- * registered in SetDefaultValues are fetched by id throughout.
+ * registered in SetDefaultValues are fetched by id throughout. Removing roles handles every row
+ * deleted from the role grid in one transaction and then reloads the roles shown for the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Welririx.Core;
 using Welririx.UI.Web;
@@ -27,6 +29,7 @@
 		private const string AccessUserList = "AccessUser";
 		private const string RoleUsersList = "RoleUsers";
 		private const string UserLicList = "UserLic";
+		private const string RoleGrid = "roleInfo";
 
 		private string m_ParentKey;
 
@@ -113,15 +116,20 @@
 			// pointed at the user now on screen after next or previous.
 			m_ParentKey = userKey.ToString();
 
-			IRoleUserCollection roleUserColl = (IRoleUserCollection) CompList.GetByID(RoleUsersList);
-			roleUserColl.User = userKey;
-			res = roleUserColl.Load();
+			res = LoadRoles(userKey);
 
 			IUserLicenseCollection licColl = (IUserLicenseCollection) CompList.GetByID(UserLicList);
 			licColl.AccessUser = userKey;
 			res+=licColl.Load();
 
 			return res;
+		}
+
+		private Result LoadRoles(int userKey)
+		{
+			IRoleUserCollection roleUserColl = (IRoleUserCollection) CompList.GetByID(RoleUsersList);
+			roleUserColl.User = userKey;
+			return roleUserColl.Load();
 		}
 
         protected override String PageUrl { get { return this.PagePath + "/UserInfoPanel.aspx"; } }
@@ -247,57 +255,100 @@
 
 		public void DeleteRoleUser()
 		{
-
-			GridState roleGrid = (GridState) GetControlValue("roleInfo");
-			// Only the first key in the grid's DeletedKeys is handled.
-			string roleKey = (string) roleGrid.DeletedKeys[0];
-
-            if (roleKey != null)
-            {
-                IAccessUser aUser = CurrentUser;
-                
-                // Get the Info role user object
-                IRoleUser roleUser = (IRoleUser) NewComponent( "Welririx.Core.AccessControl.RoleUser", aUser);
-
-                // Set the Access User property of roleuser
-                Welririx.Core.AccessControl.IAccessUser user = (Welririx.Core.AccessControl.IAccessUser) NewComponent( "Welririx.Core.AccessControl.AccessUser", CurrentUser);
-                // The RoleUser is identified by the pair of shown user (m_ParentKey) and deleted
-                // role key, and it must load before it can be deleted.
-                user.UserKey = Int32.Parse(m_ParentKey);
-                roleUser.User = user;
-
-
-                // Set the Access Role property of roleuser
-                Welririx.Core.AccessControl.IAccessRole aRole = (Welririx.Core.AccessControl.IAccessRole) NewComponent( "Welririx.Core.AccessControl.AccessRole", CurrentUser);
-                aRole.RoleKey = Int32.Parse(roleKey);
-                roleUser.Role = aRole;
-
-                Result res = roleUser.Load();
-                // Deletion runs only when the row loaded and was found. The delete is committed on
-                // success and rolled back on failure, and any failure is shown in a message box.
-                if (res.IsSuccess && res != Result.NoDataFound)
-                {
-                    res = aUser.GetProvider().BeginTransaction();
-                    if (res.IsSuccess)
-                    {
-                        res = roleUser.Delete();
-                        if (res.IsSuccess)
-                        {
-                            res = CurrentUser.GetProvider().Commit();
-                        }
-                        else
-                        {
-                            CurrentUser.GetProvider().Rollback();
-                        }
-                        if (res.HasFailed)
-                            OpenMessageBox(res.Description);
-                    }
-                    else
-                    {
-                        OpenMessageBox(res.Description);
-                    }
-                }
-            }
+			GridState roleGrid = (GridState) GetControlValue(RoleGrid);
+			int userKey = Int32.Parse(m_ParentKey);
+			List<IRoleUser> roleUsers = new List<IRoleUser>();
+			Result res = Result.Success;
+
+			// Every key in the grid's DeletedKeys is handled. Keys that are null or not integers
+			// are skipped.
+			foreach (object deletedKey in roleGrid.DeletedKeys)
+			{
+				int roleKey;
+				if (deletedKey == null || !int.TryParse(deletedKey.ToString(), out roleKey))
+					continue;
+
+				// The RoleUser is identified by the pair of shown user (m_ParentKey) and deleted
+				// role key, and it must load before it can be deleted. A pair that is no longer
+				// stored has nothing to remove and is skipped.
+				IRoleUser roleUser = NewRoleUser(userKey, roleKey);
+				res = roleUser.Load();
+				if (res.IsNoDataFound)
+				{
+					res = Result.Success;
+					continue;
+				}
+				if (!res.IsSuccess)
+					break;
+
+				roleUsers.Add(roleUser);
+			}
+
+			// All loaded rows are deleted in one transaction, so either every selected role is
+			// removed or none is. Nothing is deleted when a load failed, and any failure is shown
+			// in a message box.
+			if (res.IsSuccess && roleUsers.Count > 0)
+				res = RemoveRoleUsers(roleUsers);
+
+			if (!res.IsSuccess)
+				OpenMessageBox(res.Description);
+
+			// The roles are reloaded for the user on screen and the grid redrawn, so it shows what
+			// is stored: removed rows are gone, and rows whose removal was rolled back reappear.
+			Result reload = ReloadRoleGrid(userKey);
+			if (reload.HasFailed)
+				OpenErrorBox(reload);
+		}
+
+		private IRoleUser NewRoleUser(int userKey, int roleKey)
+		{
+			// Get the Info role user object
+			IRoleUser roleUser = (IRoleUser) NewComponent( "Welririx.Core.AccessControl.RoleUser", CurrentUser);
+
+			// Set the Access User property of roleuser
+			Welririx.Core.AccessControl.IAccessUser user = (Welririx.Core.AccessControl.IAccessUser) NewComponent( "Welririx.Core.AccessControl.AccessUser", CurrentUser);
+			user.UserKey = userKey;
+			roleUser.User = user;
+
+			// Set the Access Role property of roleuser
+			Welririx.Core.AccessControl.IAccessRole aRole = (Welririx.Core.AccessControl.IAccessRole) NewComponent( "Welririx.Core.AccessControl.AccessRole", CurrentUser);
+			aRole.RoleKey = roleKey;
+			roleUser.Role = aRole;
+
+			return roleUser;
+		}
+
+		private Result RemoveRoleUsers(List<IRoleUser> roleUsers)
+		{
+			Result res = CurrentUser.GetProvider().BeginTransaction();
+			if (!res.IsSuccess)
+				return res;
+
+			// The first failing delete rolls back every delete made so far.
+			foreach (IRoleUser roleUser in roleUsers)
+			{
+				res = roleUser.Delete();
+				if (!res.IsSuccess)
+				{
+					CurrentUser.GetProvider().Rollback();
+					return res;
+				}
+			}
+
+			return CurrentUser.GetProvider().Commit();
+		}
+
+		private Result ReloadRoleGrid(int userKey)
+		{
+			// The grid is refreshed only when the roles reload succeeds.
+			Result res = LoadRoles(userKey);
+			if (res.IsSuccess)
+			{
+				GridState roleGrid = (GridState) GetControlValue(RoleGrid);
+				res = roleGrid.Refresh(true);
+			}
+
+			return res;
 		}
 
 		public void CloseUserWin()
